The editor keeps a prefs key for each body part's saved selection, but nothing says which key belongs to which part. Every script that saves or loads a selection has to hard-code that mapping. We need a single shared place that maps a body part to its prefs key.

The base class defines `BodyPart` with seven values (Head, Hair, Eyes, Nose, Mouth, Beard, Skin). `pathsKeys` holds the prefs keys `Head_path` through `Skin_path`. Its only documentation is "Prefs keys of the saved selections", so the pairing between the two enums is left implicit. Any subclass that persists what `OnAssetSelected` reports, probably the loader and the selector, must write its own switch or string rule to find the key for a part. Nothing keeps those copies in step with each other.

I want one static function on the father class that takes a `BodyPart` and returns its `pathsKeys` value, so subclasses and callers get the mapping from one place. The code suggests two shortcuts. A cast, `(pathsKeys)bodyPart`, works today only because both enums happen to list their members in the same order. Reordering or inserting a value in either enum would silently map a part to the wrong key. Parsing `bodyPart.ToString() + "_path"` ties the mapping to naming and needs `System.Enum`, which this file does not import. An explicit switch is longer, but every pair stands on its own line and can be read and checked.

Every path through the function must return a value. `BodyPart.Skin` therefore shares the `default` label, so `GetPathKey(BodyPart.Skin)` gives `Skin_path`. I avoid a throw because it would need a new import. The existing enums, fields and `TriggerOnAssetSelected` stay exactly as they are. The `pathsKeys` comment should point readers at the new lookup and stop them pairing keys by position.

For example, `BodyPart.Hair` gives `pathsKeys.Hair_path`, whose string form is "Hair_path", and `BodyPart.Mouth` gives `pathsKeys.Mouth_path`. Today neither lookup exists in this class, and each caller has to derive the key itself. A test should walk all seven `BodyPart` values and check that each maps to the key whose name starts with the part's name. That test guards the pairing against any later reordering of either enum.

@@ -83,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Prefs keys of the saved selections.
+	/// Prefs keys of the saved selections. Use GetPathKey to find the key of a body part
+	/// instead of relying on the members' order.
 	/// </summary>
 	public enum pathsKeys {
 		Head_path,
@@ -124,4 +125,27 @@
 			OnAssetSelected(bodyPart, path);
 		}
 	}
+
+	/// <summary>
+	/// Prefs key under which the selection of the given body part is saved.
+	/// </summary>
+	public static pathsKeys GetPathKey (BodyPart bodyPart) {
+		switch (bodyPart) {
+			case BodyPart.Head:
+				return pathsKeys.Head_path;
+			case BodyPart.Hair:
+				return pathsKeys.Hair_path;
+			case BodyPart.Eyes:
+				return pathsKeys.Eyes_path;
+			case BodyPart.Nose:
+				return pathsKeys.Nose_path;
+			case BodyPart.Mouth:
+				return pathsKeys.Mouth_path;
+			case BodyPart.Beard:
+				return pathsKeys.Beard_path;
+			case BodyPart.Skin:
+			default:
+				return pathsKeys.Skin_path;
+		}
+	}
 }
